Selecting a building that is still going up gives a misleading console. Its health stands in for construction progress, so a fresh, untouched site gets the same portrait tint and health ticks as a nearly destroyed building, and the panel beside it shows five empty queue slots it cannot use. A player should be able to tell a site from a wreck at a glance. Portraits of sites, alone or in a group, should show how much is built, the ticks should stop signalling damage, and the single view should state progress instead of a queue. Finished buildings and units must look as they do now.

The console has one number for two meanings. In the queue drawing, a building in the Construction state fills its bar from Health over MaxHealth, and the comment there says outright that the health percentage stands in for progress. Everything else that draws the selected object reads the same number as damage. The portrait picks its tint through HealthTable, and the ticks pick their lit colour through HealthColour of that same table.

A site that has just been placed therefore looks like a building about to fall. Take a building with 200 of 800 health that is under construction and untouched. The present code hands it to HealthTable as 25 percent, which probably selects the worst of the three tints, and paints its ticks in the matching colour. A finished building shot down to 200 of 800 gets exactly the same portrait and ticks.

The space beside the portrait has a similar problem. DrawSingle chooses between the info slip and DrawQueue, and a site always falls to DrawQueue. That draws five slots before the bar, and a building that is not finished probably has nothing queued, so the player sees a row of empty boxes over a bar whose meaning is never stated.

The smallest remedy would be to force the healthy tint for anything under construction. That stops the false alarm but makes a new site look complete, because the portrait is always the finished building. I would rather let the portrait carry the progress: the built share appears from the ground up in the healthy tint, and the rest appears in a neutral plan tint. The construction art frames are another option, but they would probably change size and shape between stages, and I would have to check how they read under the tint tables.

For the plan tint I extend the existing wire tables with a fourth entry on ramp 16, the ramp the console chrome already uses. The loop in BuildWireTables works from the ramp's length, so it needs no special case; it only has to run over all the tables rather than a fixed three. HealthTable keeps returning 0, 1 or 2, so no health value can land on the new entry by accident. I give that index the name PlanTable.

The two portrait sites in the selection display do the same work with different numbers. The grid cell clips to 39 by 36, doubles the sprite if it fits 37 by 34, and centres it on x+20, y+19. The single frame clips to 72 by 82, doubles within 70 by 80, and centres on x+37, y+42. In both cases the fit is the clip less two, and the centre is the clip origin plus half its size in integer division: 1 plus 19 is 20, 1 plus 18 is 19, 1 plus 36 is 37 and 1 plus 41 is 42. One DrawPortrait taking the clip rectangle reproduces both exactly, so the construction split only has to exist once.

The split is done with the clip, not by teaching DrawScaled a second table. DrawScaled is public and already draws only inside the clip, so calling it twice from the same origin gives two halves that line up, including the alternating scan rows, which depend on the sprite row and not on the clip. The one thing I still have to check is that the scan shading steps ramp 16 down as cleanly as it does the health ramps; it probably does, since the fill band starts well above the ramp's foot.

I measure the split over the visible part of the sprite, not its full height. A sprite taller than its window would otherwise hide its first stretch of progress below the clip. With a 32 by 32 sprite in the single frame, the window starts one row under NameSlotY, the sprite doubles to 64 rows, and it begins 9 rows into the window. At 25 percent the bottom 16 rows take the healthy tint and the 48 above them take the plan tint.

The ends need care. At 0 percent the split sits at the bottom and the built half has no height; at 100 percent the plan half has none. I skip the empty half instead of passing a zero height to SetClip, so nothing rests on how the blitter treats an empty clip. The percentage is clamped to 0 to 100, and a MaxHealth of zero is treated as one, as the bar already does. A site at full health that has not yet left the Construction state simply shows completely built.

The state test must include the object type. Units also carry a BuildingState field, and its default might well be Construction, so checking the state alone could turn an ordinary unit's portrait into a half-built plan. UnderConstruction therefore asks for a Building in the Construction state, and both portraits, the ticks and the side panel all use that one answer.

The health ticks keep their length, because the amount is still right; only the lit colour was making a claim. For the 200 of 800 site in the single view the inner width is 66, so the fill is 16 before and after. What changes is that the lit segments use colour 250. A site under attack therefore no longer shows a warning colour either, but since damage and unfinished work share a single number here, the console has no way of telling them apart. The portrait and the bar still fall when health falls.

Beside the portrait, a site now gets one sunken panel across the width of the five slots, with the percentage written as a figure out of 100, and the progress bar stays where it was. For the example it reads 25/100, and the bar fills 36 of its 146 inner pixels, as it does today. The bar moves into a small ProgressBar helper, so DrawQueue passes it QueueProgress and the construction panel passes it the built percentage. The slash goes through the same font calls as the one in the supply readout, so I avoid relying on a percent glyph that the font may not have.

ShowsInfoSlip keeps its answer. The game view asks it as well, to decide about its own text over that area, and a site already gets false from it. Only its comment needs to mention the new panel. The public drawing entry points keep their signatures, so the renderer and the commander tests that construct a console and call Draw carry on unchanged.

A test should draw one selected building in Construction at 0, 50 and 100 percent and check that the portrait holds only plan shades, then both kinds, then only healthy ones, with ticks in 250 throughout. It should also pin the opposite side: a finished building at a quarter of its health, and a unit whose BuildingState happens to be Construction, must give the same pixels as before, both alone and in the grid. A finished building with a queue should keep its five slots and its bar at QueueProgress.

@@ -78,12 +78,14 @@
         private readonly byte[] chrome = new byte[SpaceRtsBlitter.Width * (480 - ChromeTop)];
         private readonly byte[] bar = new byte[SpaceRtsBlitter.Width * BarHeight];
         /// <summary>
-        /// These are three 256-entry tables mapping sprite palette indices to shades of one ramp
-        /// each. They are indexed by the HealthTable result (0, 1 or 2), and wireEdge holds each
-        /// ramp's outline colour.
-        /// </summary>
-        private readonly byte[][] wire = new byte[3][];
-        private readonly byte[] wireEdge = new byte[3];
+        /// These are four 256-entry tables mapping sprite palette indices to shades of one ramp
+        /// each. Entries 0, 1 and 2 are indexed by the HealthTable result, and entry PlanTable
+        /// tints the unbuilt part of a construction site. wireEdge holds each ramp's outline
+        /// colour.
+        /// </summary>
+        private readonly byte[][] wire = new byte[4][];
+        private readonly byte[] wireEdge = new byte[4];
+        private const int PlanTable = 3;
         /// <summary>
         /// These are team colour tables indexed by player number, so lookups cover players 0 to 5.
         /// </summary>
@@ -341,14 +343,14 @@
         }
 
         /// <summary>
-        /// For ramps 4, 18 and 17, each palette index's luminance (weights 30/59/11 per 100) is
-        /// spread over a band of ramp steps that avoids the ramp's ends. Index 0 is skipped and
-        /// stays 0.
+        /// For ramps 4, 18 and 17 (health) and 16 (PlanTable), each palette index's luminance
+        /// (weights 30/59/11 per 100) is spread over a band of ramp steps that avoids the ramp's
+        /// ends. Index 0 is skipped and stays 0.
         /// </summary>
         private void BuildWireTables()
         {
-            int[] ramps = { 4, 18, 17 };
-            for (int r = 0; r < 3; r++)
+            int[] ramps = { 4, 18, 17, 16 };
+            for (int r = 0; r < wire.Length; r++)
             {
                 wire[r] = new byte[256];
                 int len = SpaceRtsPalette.RampLength[ramps[r]];
@@ -579,42 +581,28 @@
                 }
                 var o = selection[i];
                 b.Bevel(x, y, 41, 46, 1, true, 1, C(12), C(1));
-                int table = HealthTable(o);
-                var sprite = PortraitSprite(o);
-                b.SetClip(x + 1, y + 1, 39, 36);
-                // The portrait is doubled only when 2× still fits within 37×34. It is centred on
-                // (x+20, y+19) and clipped to the cell's interior.
-                int div = sprite.Width * 2 <= 37 && sprite.Height * 2 <= 34 ? 2 : 1;
-                DrawScaled(b, sprite, x + 20 - sprite.Width * div / 2, y + 19 - sprite.Height * div / 2,
-                           div, 1, wire[table], wireEdge[table], true);
-                b.ResetClip();
+                DrawPortrait(b, o, x + 1, y + 1, 39, 36);
                 HealthTicks(b, x + 3, y + 39, 35, 4, o);
             }
         }
 
         /// <summary>
         /// One selected object: its portrait, tinted by health, with its health ticks; beside
-        /// it the info slip or, for a building at work, its queue; and a unit's weapon and
-        /// armour with the upgrades on top.
+        /// it the info slip or, for a building at work, its queue or construction progress; and
+        /// a unit's weapon and armour with the upgrades on top.
         /// </summary>
         private void DrawSingle(SpaceRtsBlitter b, SpaceRtsScene scene, SpaceRtsSceneObject o)
         {
-            // The portrait frame is 74×94. The portrait is doubled only when 2× fits within 70×80,
-            // and it is centred on (x+37, y+42).
+            // The portrait frame is 74×94, with the health ticks below the portrait.
             int x = SelX + 5, y = NameSlotY;
             b.Bevel(x, y, 74, 94, 1, true, 1, C(12), C(1));
-            int table = HealthTable(o);
-            var sprite = PortraitSprite(o);
-            b.SetClip(x + 1, y + 1, 72, 82);
-            int div = sprite.Width * 2 <= 70 && sprite.Height * 2 <= 80 ? 2 : 1;
-            DrawScaled(b, sprite, x + 37 - sprite.Width * div / 2, y + 42 - sprite.Height * div / 2,
-                       div, 1, wire[table], wireEdge[table], true);
-            b.ResetClip();
+            DrawPortrait(b, o, x + 1, y + 1, 72, 82);
             HealthTicks(b, x + 3, y + 85, 68, 6, o);
             var st = scene.Console;
-            // The info slip and the queue are alternatives in the same area. The stat chips below
-            // are drawn only for units.
+            // The info slip, the construction panel and the queue are alternatives in the same
+            // area. The stat chips below are drawn only for units.
             if (ShowsInfoSlip(o, st)) InfoSlip(b);
+            else if (UnderConstruction(o)) DrawConstruction(b, o, InfoSlotX, InfoSlotY - 6);
             else DrawQueue(b, scene, o, InfoSlotX, InfoSlotY - 6);
             if (o.Type != SpaceRtsObjectType.Unit) return;
             var stats = SpaceRtsSimStats.Unit(o.Faction, o.Unit);
@@ -627,7 +615,8 @@
         public static bool ShowsInfoSlip(SpaceRtsSceneObject o, SpaceRtsConsoleState st)
         {
             // Units always get the slip. A building gets it only when it is not under construction
-            // and the console's queue is empty. Every other case shows the queue and progress bar.
+            // and the console's queue is empty. A building under construction shows its progress
+            // panel, and every other case shows the queue and progress bar.
             return o.Type == SpaceRtsObjectType.Unit || (o.Type == SpaceRtsObjectType.Building &&
                 o.BuildingState != SpaceRtsBuildingState.Construction && st.QueueCount == 0);
         }
@@ -691,12 +680,42 @@
                              y + size / 2 - s.Height / 2 + s.AnchorY, remaps[o.Player]);
                 b.ResetClip();
             }
-            int bw = 148, bh = 6, bx = x, by = y + 32;
+            ProgressBar(b, x, y + 32, st.QueueProgress);
+        }
+
+        private static bool UnderConstruction(SpaceRtsSceneObject o)
+        {
+            return o.Type == SpaceRtsObjectType.Building &&
+                   o.BuildingState == SpaceRtsBuildingState.Construction;
+        }
+
+        private static int ConstructionPercent(SpaceRtsSceneObject o)
+        {
+            // A site's health percentage stands in for its construction progress.
+            return Math.Max(0, Math.Min(100, o.Health * 100 / Math.Max(1, o.MaxHealth)));
+        }
+
+        /// <summary>
+        /// This takes the queue's place for a construction site: one panel as wide as the five
+        /// slots, reading for example "25/100", above the same progress bar.
+        /// </summary>
+        private static void DrawConstruction(SpaceRtsBlitter b, SpaceRtsSceneObject o, int x, int y)
+        {
+            int pct = ConstructionPercent(o);
+            b.Bevel(x, y, 148, 28, 1, true, 1, C(12), C(1));
+            int w = SpaceRtsFont.MeasureNumber(pct) + SpaceRtsFont.CharWidth('/') +
+                    SpaceRtsFont.MeasureNumber(100);
+            int tx = SpaceRtsFont.DrawNumber(b, pct, x + (148 - w) / 2, y + 11, 250, false);
+            tx = SpaceRtsFont.DrawChar(b, '/', tx, y + 11, 250);
+            SpaceRtsFont.DrawNumber(b, 100, tx, y + 11, 250, false);
+            ProgressBar(b, x, y + 32, pct);
+        }
+
+        private static void ProgressBar(SpaceRtsBlitter b, int bx, int by, int pct)
+        {
+            int bw = 148, bh = 6;
             b.Bevel(bx, by, bw, bh, 1, true, 1, C(12), C(1));
-            // While the building is under construction, its health percentage stands in for
-            // progress. Otherwise QueueProgress is used, and either value is clamped to 0–100.
-            int pct = o.BuildingState == SpaceRtsBuildingState.Construction
-                ? o.Health * 100 / Math.Max(1, o.MaxHealth) : st.QueueProgress;
+            // The percentage is clamped to 0–100.
             // The bar is filled in 2 px segments every 3 px. For example, pct 50 gives fill 73,
             // with segments at 0, 3, …, 72, and the last one is trimmed to 1 px.
             int fill = (bw - 2) * Math.Max(0, Math.Min(100, pct)) / 100;
@@ -711,9 +730,43 @@
             // Negative health is clamped to 0. For example, w 35 gives inner 33, and health 50/100
             // gives fill 16, so segments at i = 0–15 are lit and those from 18 on are dark.
             int inner = w - 2, fill = inner * Math.Max(0, o.Health) / max;
-            byte lit = HealthColour(HealthTable(o));
+            // Low health on a construction site is unfinished work, so it gets a neutral colour.
+            byte lit = UnderConstruction(o) ? (byte)250 : HealthColour(HealthTable(o));
             for (int i = 0; i < inner; i += 3)
                 b.FillRect(x + 1 + i, y + 1, Math.Min(2, inner - i), h - 2, i < fill ? lit : C(3));
+        }
+
+        private void DrawPortrait(SpaceRtsBlitter b, SpaceRtsSceneObject o, int x, int y, int w, int h)
+        {
+            // The portrait is centred in the given window and clipped to it. It is doubled only
+            // when 2× still leaves 2 px spare in each direction.
+            var sprite = PortraitSprite(o);
+            int mul = sprite.Width * 2 <= w - 2 && sprite.Height * 2 <= h - 2 ? 2 : 1;
+            int sh = sprite.Height * mul;
+            int px = x + w / 2 - sprite.Width * mul / 2, py = y + h / 2 - sh / 2;
+            if (!UnderConstruction(o))
+            {
+                int table = HealthTable(o);
+                b.SetClip(x, y, w, h);
+                DrawScaled(b, sprite, px, py, mul, 1, wire[table], wireEdge[table], true);
+                b.ResetClip();
+                return;
+            }
+            // A construction site fills from the ground up: rows from split down are built and
+            // take the healthy tint, and rows above it take the plan tint.
+            int top = Math.Max(y, py), bottom = Math.Min(y + h, py + sh);
+            int split = bottom - (bottom - top) * ConstructionPercent(o) / 100;
+            if (split > top)
+            {
+                b.SetClip(x, top, w, split - top);
+                DrawScaled(b, sprite, px, py, mul, 1, wire[PlanTable], wireEdge[PlanTable], true);
+            }
+            if (split < bottom)
+            {
+                b.SetClip(x, split, w, bottom - split);
+                DrawScaled(b, sprite, px, py, mul, 1, wire[0], wireEdge[0], true);
+            }
+            b.ResetClip();
         }
 
         private static SpaceRtsSprite PortraitSprite(SpaceRtsSceneObject o)
